The encoder channel order and the homing/move direction lists have only English texts, while the SCL protocol options already have a Chinese set. Provide Chinese texts for these two lists with the same stored values, so the forms can offer them to Chinese users. The English lists stay unchanged.

The text of a list entry comes from the EnumDescription on its member. For encoder order, BLeadsA is 1 and reads "B leads A"; for direction, Negative is 1 and reads "CCW". Each member carries one fixed text, so a form that fills its list from either type can only show English. MotorEditorForm does that with Enum2Datatable on EncoderLead, and the main form hands MoveDirection to motion_test through EnumHomingDirection. The main form already assigns either CommunicationProtocol or CommunicationProtocolCn to the SCL control, so the program has a way of doing this that these two lists lack.

I follow that pattern and give each list a companion type with the Cn suffix. Putting a second text on the existing members would need support from EnumDescription and from everything that reads it, and replacing the English texts would change what current users see. A separate type leaves existing callers with the type and texts they use today.

The numbers matter more than the words, since they are probably stored or cast by the forms. I therefore take each Chinese member's value from its English counterpart instead of typing the number again, and keep the member names identical. Today value 1 in the encoder list can only be shown as "B leads A"; with EncoderLeadCn the same 1 is shown as "B超前A". Likewise direction value 1 reads "CCW" today, and "逆时针" through MoveDirectionCn, while 0 reads "顺时针".

No screen changes by itself: the motor editor and the main form still have to pick the Chinese type when the Chinese language is active, and code in the motion control that casts to MoveDirection should be checked at that point. A test should pin that both types in each pair have the same member names and values, and that every Chinese member has a non-empty description.

@@ -442,6 +442,18 @@
             BLeadsA = 1,
         }
 
+        /// <summary>
+        /// Encoder channel order with Chinese descriptions (values of EncoderLead).
+        /// </summary>
+        public enum EncoderLeadCn
+        {
+            [EnumDescription("A超前B")]
+            ALeadsB = EncoderLead.ALeadsB,
+
+            [EnumDescription("B超前A")]
+            BLeadsA = EncoderLead.BLeadsA,
+        }
+
         #endregion
 
         #region Status
@@ -613,6 +625,18 @@
             Negative = 1,
         }
 
+        /// <summary>
+        /// Direction of homing and move-to-sensor with Chinese descriptions (values of MoveDirection).
+        /// </summary>
+        public enum MoveDirectionCn
+        {
+            [EnumDescription("顺时针")]
+            CW = MoveDirection.CW,
+
+            [EnumDescription("逆时针")]
+            Negative = MoveDirection.Negative,
+        }
+
         #endregion
     }
 }
